A view model cannot respond to the play, pause and delete buttons of MusicDisplayControl. Clicks surface only as the OnPlay, OnPause and OnDelete events, so each use of the control needs a code-behind handler that casts the args to find the clip.

Let XAML bind PlayCommand, PauseCommand and DeleteCommand on the control. A click should run the matching command with the clip model as its parameter, after the event's handlers, and skip it when the command says it cannot execute. The buttons need not grey out. Existing event subscribers must see no difference.

Each of the three click handlers does the same three things today: it reads DataContext as a MaterialModelProxy, wraps it in ClipDisplayRoutedEventArgs with its own routed event, and calls RaiseEvent. That is the whole outward surface of a click. Whoever wants to act on it has to subscribe to an event, and because the handler type is RoutedEventHandler, has to cast the args to ClipDisplayRoutedEventArgs before the clip can be read.

That is awkward for a control that represents one item. OnDeleteEvent is registered with RoutingStrategy.Direct, and the other two are probably registered alike, so a parent list cannot listen once for all its items; a handler has to sit on each control. In an item template that means code-behind whose only job is to cast, unwrap and forward to a view model. The control already knows the clip and the action, so it can do the forwarding itself.

The usual WPF answer is a bindable ICommand per action. I want PlayCommand, PauseCommand and DeleteCommand as dependency properties, since a plain CLR property cannot be the target of a binding, and binding is the point here. They are registered without metadata, so each defaults to null. A null command means nobody asked for one, and the click then does exactly what it does now.

One alternative is to switch the events to the Bubble strategy so that a parent can catch them. That would still leave code-behind and the cast in place, and it would change who receives the events: an ancestor with a handler for the same event would suddenly start getting calls. Another is a single command with the action encoded in its parameter, but that makes every view model unpack a pair and branch on it. Three commands mirror the three events and keep the parameter simply the clip.

With commands added, the three handlers would each grow the same null check, CanExecute call and Execute call. I would rather have one private method, RaiseClipAction, take the routed event and the command and do the whole sequence. Each click handler then shrinks to one line naming its event and its command, which also makes a mismatched pair easy to spot. The existing remark about a null CurrentModel and the cast belongs on that method, because that is where the args get built.

Order matters when both an event handler and a command are attached. I keep the event first, so existing subscribers run at the same point in the click as before and nothing new happens ahead of them. The command follows once RaiseEvent has returned, and RaiseEvent is synchronous, so the handlers have finished by then. If a handler throws, the exception leaves the method as it does now and the command does not run, which seems right for an action that has already failed halfway.

Delete has a subtle case. An OnDelete handler may well remove the item from its list, and once the control leaves the tree its DataContext and any binding on DeleteCommand can change. Both values therefore have to be settled before the event goes out. The command is read as an argument in the click handler, and the model is read at the top of RaiseClipAction, so the command gets the clip that was clicked even if the handler has since detached the control.

Take a control whose DataContext is a clip A, with DeleteCommand bound to a command that accepts any clip. Under the present code a click on delete raises OnDelete with CurrentModel equal to A and stops there; there is no DeleteCommand to bind. Under the new code the same event goes out with the same A, then CanExecute(A) returns true and Execute(A) runs. If DeleteCommand is left unset, the argument is null, the condition fails at its first half, and the click ends after the event.

Now take a DataContext that is a plain string. The as conversion gives null, and today OnPlay is still raised with CurrentModel null. That stays. A bound PlayCommand is asked CanExecute(null), and only if it answers true does it get Execute(null). I considered suppressing the command when there is no clip, but the event does not suppress itself either, and CanExecute is the place where a command states what it accepts. The doc comment says that null is passed on.

CanExecute is checked at click time only. A Button with its own Command would also listen to CanExecuteChanged and disable itself, but these properties sit on the user control, and tying them to the enabled state of the inner buttons would mean changing the markup or tracking subscriptions as commands are swapped. A refused command is therefore skipped silently while its button still looks clickable. That is a limit worth knowing, and the event still fires in that case, so subscribers lose nothing.

Nothing else in the class has to change its signature. The event fields keep their names, and the handlers btnPlay_Click, btnPause_Click and btnDel_Click keep theirs, since the markup probably refers to them. ICommand needs the System.Windows.Input namespace. The comment at the top of the file describes events as the way a listener learns of a click, so it gains a sentence about the commands.

A test on an STA thread should pin down four things for each action. With no command, the event arrives once with the bound model. With a command, it executes once, after the event handler, with that same model. With CanExecute returning false, the event arrives and Execute is never called. And an OnDelete handler that clears DataContext and DeleteCommand must not stop the original command from receiving the original clip. It is also worth checking that each button reaches only its own command, because a swapped pair would compile without complaint.

@@ -3,10 +3,13 @@
  * OnPause and OnDelete routed events. Each event carries the clip model the control is bound to.
  * The model is read from DataContext at click time and wrapped in ClipDisplayRoutedEventArgs, so a
  * listener gets the clicked item without tracking which control sent it.
+ * The same click then executes PlayCommand, PauseCommand or DeleteCommand if one is set, with the
+ * clip model as parameter, so a view model can be bound without a code-behind handler.
  */
 using MovieMaker.Models.CustomerListBoxModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MovieMaker.MaterialModule.CustomControls
 {
@@ -46,6 +49,18 @@
         /// 删除事件
         /// </summary>
         public static readonly RoutedEvent OnDeleteEvent = EventManager.RegisterRoutedEvent("OnDelete", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MusicDisplayControl));
+        /// <summary>
+        /// 播放命令
+        /// </summary>
+        public static readonly DependencyProperty PlayCommandProperty = DependencyProperty.Register("PlayCommand", typeof(ICommand), typeof(MusicDisplayControl));
+        /// <summary>
+        /// 暂停命令
+        /// </summary>
+        public static readonly DependencyProperty PauseCommandProperty = DependencyProperty.Register("PauseCommand", typeof(ICommand), typeof(MusicDisplayControl));
+        /// <summary>
+        /// 删除命令
+        /// </summary>
+        public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(MusicDisplayControl));
         /// <summary>
         /// 播放事件
         /// </summary>
@@ -93,6 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// 播放命令
+        /// </summary>
+        public ICommand PlayCommand
+        {
+            get
+            {
+                return (ICommand)this.GetValue(PlayCommandProperty);
+            }
+            set
+            {
+                this.SetValue(PlayCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 暂停命令
+        /// </summary>
+        public ICommand PauseCommand
+        {
+            get
+            {
+                return (ICommand)this.GetValue(PauseCommandProperty);
+            }
+            set
+            {
+                this.SetValue(PauseCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 删除命令
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                return (ICommand)this.GetValue(DeleteCommandProperty);
+            }
+            set
+            {
+                this.SetValue(DeleteCommandProperty, value);
+            }
+        }
+
         public MusicDisplayControl()
         {
             InitializeComponent();
@@ -101,29 +161,35 @@
         /// <summary>
         /// If DataContext is not a MaterialModelProxy, the event is still raised, with CurrentModel
         /// null. Handlers are typed RoutedEventHandler, so they must cast the args to
-        /// ClipDisplayRoutedEventArgs to read the model.
+        /// ClipDisplayRoutedEventArgs to read the model. The command gets the same model as its
+        /// parameter, null included, and is skipped when its CanExecute returns false.
         /// </summary>
+        private void RaiseClipAction(RoutedEvent routedEvent, ICommand command)
+        {
+            var model = this.DataContext as MaterialModelProxy;
+            ClipDisplayRoutedEventArgs routed = new ClipDisplayRoutedEventArgs(routedEvent, this, model);
+            // RaiseEvent runs every subscribed handler synchronously. A handler may detach this
+            // control, so the model and the command are both read before it is called.
+            this.RaiseEvent(routed);
+            if (command != null && command.CanExecute(model))
+            {
+                command.Execute(model);
+            }
+        }
+
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            var model = this.DataContext as MaterialModelProxy;
-            ClipDisplayRoutedEventArgs routed = new ClipDisplayRoutedEventArgs(MusicDisplayControl.OnPauseEvent, this, model);
-            // RaiseEvent runs every subscribed handler synchronously before this click handler
-            // returns.
-            this.RaiseEvent(routed);
+            this.RaiseClipAction(MusicDisplayControl.OnPauseEvent, this.PauseCommand);
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            var model = this.DataContext as MaterialModelProxy;
-            ClipDisplayRoutedEventArgs routed = new ClipDisplayRoutedEventArgs(MusicDisplayControl.OnDeleteEvent, this, model);
-            this.RaiseEvent(routed);
+            this.RaiseClipAction(MusicDisplayControl.OnDeleteEvent, this.DeleteCommand);
         }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
-            var model = this.DataContext as MaterialModelProxy;
-            ClipDisplayRoutedEventArgs routed = new ClipDisplayRoutedEventArgs(MusicDisplayControl.OnPlayEvent, this, model);
-            this.RaiseEvent(routed);
+            this.RaiseClipAction(MusicDisplayControl.OnPlayEvent, this.PlayCommand);
         }
     }
 }
